The inquiry repository contract is inconsistent about cbsid. Recording the content of a web user enquiry takes it as an int, while looking up one supplier, several suppliers or the supplier of a product, and checking or adding a global inquiry, all take it as text. A caller holding the int must convert it by hand before each of those calls, and each call site can do so differently. Please let callers pass an int cbsid, or an array of them, to all of these operations. Existing string callers and the existing implementation must keep working untouched.

The interface already admits the awkwardness in its own comment: AddWebUserEnquiryContent takes cbsid as an int, while GetSupplier, GetSupplierOfProduct and the global inquiry members take it as a string. GetSuppliers, declared right before it, takes a string array. So code that records enquiry content and also looks up the supplier for the same cbsid has to carry two forms of one value. The comment warns about this, but it gives the caller nothing to use.

Concretely, a caller holding the int 1024 can pass it straight to AddWebUserEnquiryContent, but repository.GetSupplier(1024) does not compile today, because there is no conversion from int to string. The caller has to write some ToString call first. The same goes for an int array holding 1024 and 2048: GetSuppliers wants a string array, so every such caller needs its own loop or projection. None of this is hard, but it is repeated, and each site gets to choose its own formatting.

The obvious move is to declare int overloads on IInquiryRepository itself. I don't want that, because InquiryRepository implements this interface, and every new abstract member would break it until it gained a matching body. Those bodies would all say the same thing: convert and call the string version. Default interface methods would avoid the break, but they need a recent language version and runtime, and I can't assume the project targets one. That still has to be checked before anyone relies on it.

Changing the existing signatures from string to int is worse. InquiryService already passes info.CBSID to ExistsGlobalInquiry and AddGlobalInquiry, and that value is evidently a string. Switching the parameter type would break those calls and might also lose a meaning that only text can carry, such as an empty value. The string members therefore stay exactly as they are, and the int forms sit beside them.

Extension methods on IInquiryRepository fit these limits. I put a static class, InquiryRepositoryCbsidExtensions, in the same namespace as the interface, so any file that imports the namespace to name the interface can also use the extensions. It covers five operations: GetSuppliers with an int array, then GetSupplier, GetSupplierOfProduct, ExistsGlobalInquiry and AddGlobalInquiry with an int cbsid. Those are the members that take cbsid in text form. The method names, parameter order and parameter names match the interface, so the only difference a caller sees is the type of cbsid.

Overload resolution is what makes this safe for existing callers. The compiler considers extension methods only when no instance method applies. A call passing a string cbsid keeps binding to the interface member, and so does a bare null. A call passing an int finds no applicable instance method and falls through to the extension. Inside the extensions the same rule works in my favour: once the argument is a string, the call goes to the interface member and cannot loop back into the extension. Forwarding the raw int by mistake would recurse forever, so the conversion must happen in every one of the five bodies.

The conversion lives in one private helper, ToCbsidText, which calls ToString with the invariant culture. For ordinary positive values the current culture would give the same digits, but a negative sign can vary by culture, and an identifier should not depend on the thread's settings. With the new lines, repository.GetSupplier(1024) reaches the repository as GetSupplier("1024"), and the array of 1024 and 2048 reaches GetSuppliers as "1024" and "2048", in the same order. Array.ConvertAll does the array case without a hand-written loop, so the file needs System and System.Globalization imported alongside System.Data.

Zero deserves a word. A string cbsid can be empty, and for a global inquiry that probably stands for no particular supplier. An int has no such state, so 0 becomes "0" and never an empty string. I don't want the helper to guess that 0 means absent, because that would quietly change what reaches the data layer. The class comment says so, and a caller that needs to send an empty value can keep using the string member.

For arrays, an empty int array becomes an empty string array, and whatever the repository does with that today still applies. A null variable typed as an int array makes Array.ConvertAll throw an ArgumentNullException before the repository is reached. That is a reasonable answer for a type that could not be passed at all until now, so I add no special handling.

The comments have to follow. The existing remark on AddWebUserEnquiryContent is still true of the interface, but it reads as a dead end unless it points to the int forms, so I extend it. GetSuppliers, the two global inquiry members, GetSupplier and GetSupplierOfProduct each get a short note that an int is also accepted, since that is where someone will look. The header summary gains a sentence too, because the file now holds more than an interface.

A test should use a stub of IInquiryRepository that records its arguments. Calling each of the five operations with 1024 should produce exactly one call to the matching string member, with "1024" in the cbsid position, every other argument unchanged and the stub's return value passed back. AddGlobalInquiry matters most here, because its run of neighbouring string parameters would let two swapped arguments compile. One case with 0 should pin "0", one with two ids should pin their order, and one passing a string should confirm that the interface member is still called directly.

@@ -3,8 +3,12 @@
  * edits, password check and change, and enquiries to suppliers. It also covers inquiries and
  * global inquiries, quotations, supplier freight and sale orders, and supplier notification by
  * message or email. Members return raw DataTable or DataSet rows, scalars or new ids.
+ * The extension class after the interface accepts an int cbsid for the members that take it
+ * as a string.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Com.ZenmeTro.Commodity.ChemicalPrice
 {
@@ -46,10 +50,14 @@
         int SavePersonalInfo(string userName, string realName, string companyNameCN, string companyNameEN, string email, string mobile, string tel, string address,
             int nationalityId, int provinceId, int cityId, int businessModelId, int companyTypeId, int areaOfInterestId);
         object AddWebUserEnquiry(string userName, string cbnumber);
+        /// <summary>
+        /// An int array is accepted too, through InquiryRepositoryCbsidExtensions.
+        /// </summary>
         DataTable GetSuppliers(string[] cbsids);
         /// <summary>
         /// cbsid is an int here, while GetSupplier, GetSupplierOfProduct and the global inquiry
-        /// members take it as a string.
+        /// members take it as a string. InquiryRepositoryCbsidExtensions lets the same int be
+        /// passed to those members as well.
         /// </summary>
         void AddWebUserEnquiryContent(int wueqid, int cbsid, string cbnumber, string userName, string companyName, string contactName, string tel, string fax, string email, string eqNote);
         DataTable GetChemical(string cbnumber);
@@ -73,9 +81,16 @@
         DataSet GetQuotedInquirys(string owner, string cas, int skip, int take);
         DataSet GetWaitInquirys(string owner, string cas, int skip, int take);
         int CancelInquiry(long inquiryId, string owner);
+        /// <summary>
+        /// For this member and AddGlobalInquiry, InquiryRepositoryCbsidExtensions also accepts
+        /// cbsid as an int.
+        /// </summary>
         bool ExistsGlobalInquiry(string userName, string cas, string productName, string cbsid);
         long AddGlobalInquiry(string userName, string email, string name, string cas, string productName, string cbNumber, string cbsid, string number, int unit, string portDescribe, string remark, string inquirySource);
         DataTable GetGlobalInquiry(long inquiryListId);
+        /// <summary>
+        /// An int cbsid is accepted too, through InquiryRepositoryCbsidExtensions.
+        /// </summary>
         DataTable GetSupplier(string cbsid);
         DataTable GetDirectSalesProduct(string cbNumber, string userCode);
         /// <summary>
@@ -85,6 +100,9 @@
         void AddQuotationItem(long quotationId, decimal price, float number, int unitId, bool isTax, string purity);
         DataTable GetNationality();
         DataTable GetUserNationality(string userName);
+        /// <summary>
+        /// An int cbsid is accepted too, through InquiryRepositoryCbsidExtensions.
+        /// </summary>
         DataTable GetSupplierOfProduct(string cbsid, string cbNumber);
     
         /// <summary>
@@ -102,4 +120,43 @@
         DataTable GetSendEmailSupplier(long inquiryId, int intervalDays, int maximumDaily, int resetDays, int maximumNumber);
         void AddSupplierSendEmail(string fromUserName, string toUserName, string mailTo, string mailSubject, string mailBody, string strFileName, bool isSend, string errorMessage);
     }
+
+    /// <summary>
+    /// Accepts cbsid as an int for the members of IInquiryRepository that take it as a string.
+    /// Each method converts the value and forwards the call, so 0 is passed on as "0" and never
+    /// as an empty string.
+    /// </summary>
+    public static class InquiryRepositoryCbsidExtensions
+    {
+        public static DataTable GetSuppliers(this IInquiryRepository repository, int[] cbsids)
+        {
+            return repository.GetSuppliers(Array.ConvertAll<int, string>(cbsids, ToCbsidText));
+        }
+
+        public static DataTable GetSupplier(this IInquiryRepository repository, int cbsid)
+        {
+            return repository.GetSupplier(ToCbsidText(cbsid));
+        }
+
+        public static DataTable GetSupplierOfProduct(this IInquiryRepository repository, int cbsid, string cbNumber)
+        {
+            return repository.GetSupplierOfProduct(ToCbsidText(cbsid), cbNumber);
+        }
+
+        public static bool ExistsGlobalInquiry(this IInquiryRepository repository, string userName, string cas, string productName, int cbsid)
+        {
+            return repository.ExistsGlobalInquiry(userName, cas, productName, ToCbsidText(cbsid));
+        }
+
+        public static long AddGlobalInquiry(this IInquiryRepository repository, string userName, string email, string name, string cas, string productName, string cbNumber, int cbsid, string number, int unit, string portDescribe, string remark, string inquirySource)
+        {
+            return repository.AddGlobalInquiry(userName, email, name, cas, productName, cbNumber, ToCbsidText(cbsid),
+                number, unit, portDescribe, remark, inquirySource);
+        }
+
+        private static string ToCbsidText(int cbsid)
+        {
+            return cbsid.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
